Finding the best California withholding allowance count tries counts one at a time from zero and recomputes the whole monthly withholding for each. With high wages and a small tax target that means hundreds or thousands of table lookups for one answer, and if the per-allowance amount were ever zero the search would never finish. The work should stay small and fixed however large the answer is. Counts, withholding and estimated tax must come out as they do today for every filing status, including joint filers, whose category depends on the count. A zero per-allowance amount should fail promptly instead of hanging.

The optimal withholding search starts from zero allowances, calls calculateWithholding, and keeps adding one allowance while the result is still above the monthly target. When it stops it steps back by one and calculates again. The answer is therefore the largest count whose withholding still exceeds the target, or zero when no allowance is needed at all. That rule is sensible, since it errs on the side of withholding slightly too much, and I want to keep it exactly.

The weakness is the way the answer is reached. Every pass through the while loop goes through calculateWithholding in full: it picks the category, reads the low-income exemption and the standard deduction, and asks the withholding table for the tax. From two allowances on, only the last step, subtracting allowances times ExemptAllow, really depends on the count. The number of passes grows with the gap between the tax and the target divided by ExemptAllow, so a high earner with a low target pays for a very long walk.

Termination rests on that same subtraction. From two allowances on, the loop ends only because each extra allowance takes something off. With an ExemptAllow of zero, withholding above the target at two allowances would stay above it and the loop would just keep counting. The data is probably always positive, but the estimated calculators for 2012 and 2013 derive from this generic class with their own data types, so the search is exposed to whatever amount each of them supplies.

Because the subtraction is linear, the stopping count can be solved for directly. For a fixed category, withholding is the tax before allowances minus count times ExemptAllow, floored at zero. For a target of zero or more, the first count at or below it is the gap between that tax and the target, divided by ExemptAllow and rounded up. One table lookup and one division replace the whole walk.

The complication is the category. For a joint filer, fsToDeductStatus returns Married1 below two allowances and Married2 from two upwards, and each category has its own exemption and standard deduction. The tax before allowances can therefore shift between one and two allowances, and a single formula over all counts would be wrong for joint filers. No other status looks at the count, so from two allowances on the category is settled for everyone.

So I test counts zero and one individually with calculateWithholding, as now, and return at once if either meets the target. Only after both miss do I divide, using the category that applies from two allowances, and I never return less than two. That lower bound matters: moving to Married2 can drop the tax below the target, or to nothing, in which case the division gives a number under two even though zero and one have already been ruled out.

The figure two now matters in two places, the category choice and the search. If they drifted apart, the division would run over a range where the category still changes. I give it one name, sMarried2MinAllowances, and use it in both. The comparison in fsToDeductStatus keeps its meaning.

The division needs the tax before allowances, which today exists only as a local inside calculateWithholding. I move that part into calculateWithholdingBeforeAllowances, which takes the category as an argument. It returns zero at or below the low-income exemption, as before, and otherwise uses the same standard deduction and the same fallback to the Single table for separate filers and surviving spouses. calculateWithholding keeps its signature and its early exit for income of zero or less. It also returns zero when there is no tax, so exempt income still gives zero whatever count is passed in.

I consider a binary search over calculateWithholding, which would cut the calls without needing the separate tax figure. It needs an upper bound, though, and it assumes withholding falls steadily with the count, which the change of category does not promise. Capping the count is worse, because it would change answers. The direct calculation follows the structure of the formula and needs neither assumption from two allowances on.

Take a single filer whose monthly tax before allowances is 180, with ExemptAllow at 9 for illustration and a monthly target of 100. The present loop tries 0 to 9 allowances, reaches 99 at 9, steps back and returns 8 with 108 withheld, after eleven full calculations. The new search sees 180 and 171 at zero and one, divides 80 by 9, rounds 8.89 up to 9, and steps back to the same 8 and 108 with four lookups. If the tax is 9000 and the target zero, both ways give 999 allowances and 9 withheld, but the loop needs 1002 calculations and the new search still needs four.

For a joint filer, suppose the Married1 tax is 50, the income is exempt under Married2, ExemptAllow is 9 and the target is 30. Today the loop sees 50, then 41, then 0 at two allowances, and steps back to one allowance with 41. In the new search zero and one both miss, the division of minus 30 by 9 rounds up to minus 3, the lower bound lifts it to 2, and stepping back gives one allowance and 41 again. With a target of 45, count one already meets it, and both ways return zero allowances with 50 withheld.

An exact hit deserves care because the loop stops on equality. With a tax of 190, a target of 100 and ExemptAllow of 9, the division gives exactly 10, where withholding equals the target, and the step back gives 9 allowances and 109, as the loop does. Rounding in the decimal quotient could matter only when the gap misses a whole multiple by an amount at the far end of decimal precision, which has no meaning in money, so I add no correction pass for it.

If ExemptAllow is zero and the first two counts both miss, the division throws a DivideByZeroException. That is the right outcome for broken table data: no allowance past the second can lower the withholding, and an immediate error is far easier to trace than a calculation that hangs. The search also expects a target that is not negative. The floor at zero in calculateWithholding means a negative one could never be met by the loop either, so I state that expectation in the comment.

A test should compare the result with a plain step-by-step count over a range of wages and targets for every filing status. The cases that matter most are a joint filer stopping at zero, one, two and more allowances, an exact hit on the target, income just at the low-income exemption, and a target of zero with high wages. The comments on calculateWithholding and on the optimal search also need rewording, since the latter describes a loop that no longer exists.

@@ -26,6 +26,12 @@
       /// exactly 1200 still qualifies.
       /// </summary>
       protected static readonly decimal sRentersCreditPropertyTaxThreshhold = 1200;
+
+      /// <summary>
+      /// Allowance count from which MFJ withholding uses Married2 instead of Married1; from here up
+      /// the category no longer depends on the count for any filing status.
+      /// </summary>
+      protected static readonly int sMarried2MinAllowances = 2;
 
       /// <summary>
       /// initData runs after the base constructor has stored package, payer and settings;
@@ -727,16 +733,34 @@
           case us.FilingStatus.Single: return WitholdingCategory.Single;
           case us.FilingStatus.MarriedFilingSeparate: return WitholdingCategory.Single;
           case us.FilingStatus.HeadOfHousehold: return WitholdingCategory.HeadOfHousehold;
-          case us.FilingStatus.MarriedFilingJoint: return allowances  < 2 ? WitholdingCategory.Married1 : WitholdingCategory.Married2;
+          case us.FilingStatus.MarriedFilingJoint: return allowances < sMarried2MinAllowances ? WitholdingCategory.Married1 : WitholdingCategory.Married2;
           default: return WitholdingCategory.Single;
         }
       }
 
 
       /// <summary>
-      /// Works on one pay period's income; income at or below the category's low-income exemption
-      /// owes 0, otherwise the standard deduction comes off, MFS and surviving spouse use the
-      /// Single table, and allowances × ExemptAllow is subtracted, floored at 0.
+      /// Tax on one pay period's income before any allowance is taken off; income at or below the
+      /// category's low-income exemption owes 0, otherwise the standard deduction comes off, and
+      /// MFS and surviving spouse use the Single table.
+      /// </summary>
+      protected decimal calculateWithholdingBeforeAllowances(us.FilingStatus fs, decimal income, WitholdingCategory category)
+      {
+        if (income <= mData.LowIncExempt[category])
+        {
+          return 0;
+        }
+
+        decimal taxableIncome = income - mData.WhStandardDeduction[category];
+        us.FilingStatus effectiveFs = fs == us.FilingStatus.MarriedFilingSeparate || fs == us.FilingStatus.SurvivingSpouse ? us.FilingStatus.Single : fs;
+        Bracket bracket;
+        return mData.WithholdingTables[effectiveFs].getTax(taxableIncome, out bracket);
+      }
+
+
+      /// <summary>
+      /// Works on one pay period's income; takes the tax before allowances for the category that
+      /// the count selects and subtracts allowances × ExemptAllow, floored at 0.
       /// </summary>
       protected decimal calculateWithholding(us.FilingStatus fs, decimal income, int allowances)
       {
@@ -745,33 +769,21 @@
           return 0;
         }
 
-        WitholdingCategory ct = fsToDeductStatus(fs, allowances);
-
-        decimal LowIncomeExemption = mData.LowIncExempt[ct];
-        Bracket functionResult = null;
-        if (income > LowIncomeExemption)
-        {
-          decimal standardDeduction = mData.WhStandardDeduction[ct];
-          income = income - standardDeduction;
-          us.FilingStatus effectiveFs = fs == us.FilingStatus.MarriedFilingSeparate || fs == us.FilingStatus.SurvivingSpouse ? us.FilingStatus.Single : fs;
-          decimal whTax = mData.WithholdingTables[effectiveFs].getTax(income, out functionResult);
-
-          decimal exemptAllowance = allowances * mData.ExemptAllow;
-          return Math.Max(whTax - exemptAllowance, 0);
-        }
-        else
+        decimal whTax = calculateWithholdingBeforeAllowances(fs, income, fsToDeductStatus(fs, allowances));
+        if (whTax <= 0)
         {
           return 0;
         }
 
-      }
-
-      /// <summary>
-      /// Raises allowances from 0 until monthly withholding is at or below the monthly target, then
+        return Math.Max(whTax - allowances * mData.ExemptAllow, 0);
+      }
+
+
+      /// <summary>
+      /// Finds the lowest count whose monthly withholding is at or below the monthly target and
       /// steps back one, leaving the largest count whose withholding still exceeds the target. E.g.
-      /// target 100 with withholding 180, 130, 80 for 0, 1, 2 allowances stops at 2 and returns 1
-      /// with 130. The loop ends only once the allowance deduction drives withholding down to the
-      /// target, which needs a positive ExemptAllow.
+      /// target 100 with withholding 180, 130, 80 for 0, 1, 2 allowances finds 2 and returns 1
+      /// with 130. When 0 allowances already meet the target the count stays 0.
       /// </summary>
       public override WithholdingDetails CalculateOptimalWithholding(Partner p, ITaxSettings pSettings, decimal targetAnnualIncomeTax, west.tax.TaxPackage caTaxPkg)
       {
@@ -788,19 +800,12 @@
 
         if (income > 0)
         {
-          results.Withholding = calculateWithholding(((state.IStateTaxSettings)pSettings).EffectiveStateFilingStatus, monthlyIncome, results.WithholdingAllowanceCount);
-
-          while ((results.Withholding - monthlyTargetAnnualIncomeTax) > 0)
-          {
-            results.WithholdingAllowanceCount++;
-            results.Withholding = calculateWithholding(((state.IStateTaxSettings)pSettings).EffectiveStateFilingStatus, monthlyIncome, results.WithholdingAllowanceCount);
-          }
-
-          if (results.WithholdingAllowanceCount > 0)
-          {
-            results.WithholdingAllowanceCount--;
-            results.Withholding = calculateWithholding(((state.IStateTaxSettings)pSettings).EffectiveStateFilingStatus, monthlyIncome, results.WithholdingAllowanceCount);
-          }
+          us.FilingStatus fs = ((state.IStateTaxSettings)pSettings).EffectiveStateFilingStatus;
+
+          // One allowance fewer than the count that meets the target keeps withholding above it.
+          int meetsTarget = findAllowancesMeetingTarget(fs, monthlyIncome, monthlyTargetAnnualIncomeTax);
+          results.WithholdingAllowanceCount = Math.Max(meetsTarget - 1, 0);
+          results.Withholding = calculateWithholding(fs, monthlyIncome, results.WithholdingAllowanceCount);
         }
         else
         {
@@ -834,6 +839,36 @@
         results.EstimatedTaxes = results.WithholdingAllowanceCount == 0 ? Math.Max((targetAnnualTaxes / 12 - results.Withholding), 0) : 0;
 
         return results;
+      }
+
+
+      /// <summary>
+      /// Lowest allowance count whose withholding on one pay period's income is at or below target,
+      /// which must not be negative. E.g. a tax of 180 before allowances, a target of 100 and an
+      /// ExemptAllow of 9 give 80 / 9 rounded up = 9. An ExemptAllow of 0 throws
+      /// DivideByZeroException when the counts tested singly do not meet the target.
+      /// </summary>
+      protected int findAllowancesMeetingTarget(us.FilingStatus fs, decimal income, decimal target)
+      {
+        // Below this count the MFJ category differs from the one used further up, so these counts
+        // are tested singly.
+        for (int count = 0; count < sMarried2MinAllowances; count++)
+        {
+          if (calculateWithholding(fs, income, count) <= target)
+          {
+            return count;
+          }
+        }
+
+        // From here the category is fixed and each allowance takes off the same ExemptAllow, so
+        // the count follows from a division.
+        WitholdingCategory category = fsToDeductStatus(fs, sMarried2MinAllowances);
+        decimal whTax = calculateWithholdingBeforeAllowances(fs, income, category);
+        int needed = (int)Math.Ceiling((whTax - target) / mData.ExemptAllow);
+
+        // The change to Married2 can itself meet the target, which makes needed too small; the
+        // lower counts are already ruled out.
+        return Math.Max(needed, sMarried2MinAllowances);
       }
 
 
